Hermite and SmoothLine can only produce open lines. Racetrack outlines, patrol loops and rings have no way to get a line that carries on from the last point back to the first. Appending the first point to the input does not help with SmoothLine: it leaves a visible corner where the ends meet and repeats the start point. Both functions should accept a request for a closed line that runs smoothly through the join and does not repeat the first point at the end. Inputs with fewer than three points stay open. Existing calls must give exactly what they give today.

Both Hermite and SmoothLine walk the input pairwise and stop at the last point. In Hermite the loop adds the current point and breaks once pointInTimeOnCurve + 1 equals pointsLength. Only then does it add ceil(smoothness) samples between the current point and the next. SmoothLine adds samples only while i + 1 < inputPoints.Length. So the stretch from the last point back to the first is never drawn, and a caller who wants a loop has to fake it.

The obvious workaround is to append the first point to the array before calling. For Hermite this almost works, because every sample depends only on the two points of its pair. The cost is a duplicated start point at the end, which a LineRenderer set to loop would draw as a zero-length segment. For SmoothLine the workaround fails on shape. The keys sit at integer times, one per point, and each key's tangent comes from SmoothTangents with weight 0. At the first key and at the appended last key the curve has a neighbour on one side only. The tangents there do not agree, so the line arrives at the start point heading one way and leaves it heading another. The whole point of SmoothLine is to avoid that corner.

I will add overloads of both functions that take a bool closed. The existing two-argument signatures stay and simply forward with false, so the method names and parameters other code binds to are untouched. I prefer overloads to an optional parameter because the two-argument methods keep their exact signatures. That keeps anything already compiled or looked up against them unchanged, and the forwarding is one line each.

A closed line needs at least three points to enclose anything. With two points the closing pair just runs back over the segment already drawn. With one or zero there is nothing to close. Each function therefore computes a local wrap flag as closed && length > 2, and everything else keys off wrap rather than closed. Fewer than three points produce exactly the open result. I will put that rule in a comment next to the flag.

In Hermite the change is to the pair lookup. Instead of breaking on the last point, the loop computes nextPoint as pointInTimeOnCurve + 1. When that equals pointsLength it breaks if not wrapping, and otherwise resets nextPoint to 0. The sampling loop then reads arrayToCurve[nextPoint] in place of arrayToCurve[pointInTimeOnCurve + 1]. Every sample is still i * (1.0f / smoothness) and still starts at t = 0. The closing pair is sampled the same way as every other pair: the last point, then ceil(smoothness) samples heading towards the first point. Nothing is appended after those samples, so the first point is not repeated.

Three points with smoothness 2 give seven points today: p0, two samples, p1, two samples, p2. Open, the new lines give the same seven. Closed, they give p0, two samples, p1, two samples, p2, two samples towards p0: nine in all. The comment above the inner loop already spells out the seven-point case. I will extend it with the closed count so it stays accurate.

SmoothLine needs more than a lookup change, because the corner at the seam comes from the tangents, not from the sampling. For the curve to be smooth through the start point, the key representing p0 at the end of the loop has to see p1 after it. Likewise the key for p0 at the start has to see the last point before it. So when wrapping I pad the key arrays. One key before time 0 carries the last point at time -1. After the real keys come p0 at time count and p1 at time count + 1, which makes count + 3 keys in all. Each key's time is k - padBefore, and its source point is that time wrapped into range with ((time % count) + count) % count, which handles -1 as well as count and count + 1. The smoothing loop then runs over every key, pads included.

That leaves every key the loop samples with a neighbour on each side. The samples of the closing segment lie between time count - 1 and time count. The tangent at count - 1 is built from the keys at count - 2 and count. The tangent at count is built from the keys at count - 1 and count + 1. The key at count holds p0 with neighbours last point and p1, which are the same neighbours p0 has at time 0, so the line leaves p0 the way it arrived. The outermost pads at -1 and count + 1 have only one neighbour, but no sample ever falls outside the span from 0 to count, so their one-sided tangents never show.

When wrap is false, padBefore is 0 and keyCount is count, so time equals k. The modulo maps every k below count to itself, so the keys are exactly the ones built today. The smoothing loop touches the same indices as before. For an empty array keyCount is 0, so no key is built, nothing is smoothed and the modulo is never evaluated. Dividing by a zero count is therefore never reached.

The sampling loop gets a segmentCount: count when wrapping, count - 1 otherwise. The test i + 1 < inputPoints.Length becomes i < segmentCount, which is the same condition in the open case. The partner point becomes inputPoints[(i + 1) % count]. In the open case i stays below count - 1, so that is still inputPoints[i + 1]. The distance, the truncated division and the positions j / division + i are unchanged. When wrapping, the final segment evaluates positions between count - 1 and count, which is why the key at time count is needed. The existing comment about division still holds as written. The comment on key placement needs a sentence about the borrowed keys, which I fold into the block that builds them.

A unit square gives concrete values: (0,0,0), (1,0,0), (1,1,0), (0,1,0) with segmentSize 0.3. Each side has distance 1, so division is 3 and each segment gets samples at i + 1/3 and i + 2/3. Open, the result is the four corners plus two samples on each of the three sides: ten points, ending at (0,1,0). Closed, it is twelve points. The last two samples sit at times 3 + 1/3 and 3 + 2/3, on the way from (0,1,0) back to (0,0,0), and the array does not end with (0,0,0) again. In the closed result the tangent at (0,0,0) uses both (0,1,0) and (1,0,0), so the corner there is rounded like the other three. In an appended-point version that corner would come out lopsided.

Existing behaviour is pinned down by a test asserting that points[2] equals element 4 of SmoothLine(points, 0.5f). That call goes through the two-argument overload with closed false, and the open path builds the same keys and runs the same sampling, so the assertion still holds. MakeSmoothCurve I leave alone. It evaluates one Bezier over all the points, and closing its control polygon would bring the curve back to the start without making the two ends meet smoothly, so a closed option there would promise something it cannot deliver.

New tests should cover the closed point counts: nine for three points at smoothness 2 in Hermite, and twelve for the square at 0.3 in SmoothLine. They should check that the closed SmoothLine result still contains every input point at the same indices as the open result. They should check that the last element of a closed result is not the first input point. Finally, two-point and one-point inputs with closed true should return exactly what the open calls return.

The file header describes the three functions. I will add a sentence there saying Hermite and SmoothLine can close the line into a loop, so the summary matches what the file now offers.

@@ -2,7 +2,8 @@
  * Static helpers that turn a polyline into a denser array of points, each returning a new array.
  * Hermite samples between each consecutive pair of points. MakeSmoothCurve evaluates one Bezier
  * curve over all the points. SmoothLine threads per-axis AnimationCurves through the points and
- * samples them by distance.
+ * samples them by distance. Hermite and SmoothLine can also close the line into a loop, carrying
+ * it from the last point back to the first without repeating the first point at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// </summary>
     public static Vector3[] Hermite(Vector3[] arrayToCurve, float smoothness)
     {
+        return Hermite(arrayToCurve, smoothness, false);
+    }
+
+    /// <summary>
+    /// Calculate a single snakey Hermite line, optionally joining the last point back to the first
+    /// </summary>
+    public static Vector3[] Hermite(Vector3[] arrayToCurve, float smoothness, bool closed)
+    {
         List<Vector3> points;
         int pointsLength = 0;
 
@@ -22,20 +31,31 @@
 
         pointsLength = arrayToCurve.Length;
 
+        // A loop needs at least three points to enclose anything; with fewer the closing pair would
+        // only run back over the line already drawn, so the line stays open.
+        bool wrap = closed && pointsLength > 2;
+
         points = new List<Vector3>();
 
         for (int pointInTimeOnCurve = 0; pointInTimeOnCurve < pointsLength; pointInTimeOnCurve++)
         {
             points.Add(arrayToCurve[pointInTimeOnCurve]);
 
-            if (pointInTimeOnCurve + 1 == pointsLength) break;
+            // The last point pairs with the first when the line is closed, otherwise it ends it.
+            int nextPoint = pointInTimeOnCurve + 1;
+            if (nextPoint == pointsLength)
+            {
+                if (!wrap) break;
+                nextPoint = 0;
+            }
             // The float counter gives ceil(smoothness) samples at t = i/smoothness, from 0 up to
             // below 1, so 3 points with smoothness 2 yield p0, two samples, p1, two samples, p2:
-            // seven points in all.
+            // seven points in all. Closed, p2 is followed by two more samples towards p0, nine in
+            // all, and p0 is not repeated at the end.
             for (float i = 0; i < smoothness; i++)
             {
                 float point = i * (1.0f / smoothness);
-                points.Add(Mathfx.Hermite(arrayToCurve[pointInTimeOnCurve], arrayToCurve[pointInTimeOnCurve + 1], point));
+                points.Add(Mathfx.Hermite(arrayToCurve[pointInTimeOnCurve], arrayToCurve[nextPoint], point));
             }
         }
 
@@ -90,35 +110,59 @@
     /// </summary>
     public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize)
     {
+        return SmoothLine(inputPoints, segmentSize, false);
+    }
+
+    /// <summary>
+    /// Makes a smooth line through the points using animation curves, optionally closing it into a loop
+    /// </summary>
+    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, bool closed)
+    {
         AnimationCurve pointsX = new AnimationCurve();
         AnimationCurve pointsY = new AnimationCurve();
         AnimationCurve pointsZ = new AnimationCurve();
 
-        Keyframe[] keysX = new Keyframe[inputPoints.Length];
-        Keyframe[] keysY = new Keyframe[inputPoints.Length];
-        Keyframe[] keysZ = new Keyframe[inputPoints.Length];
+        int count = inputPoints.Length;
 
-        for (int i = 0; i < inputPoints.Length; i++)
+        // A loop needs at least three points to enclose anything; with fewer the line stays open.
+        bool wrap = closed && count > 2;
+
+        // Keys sit at the point index, so curve time i is input point i and each segment spans
+        // one time unit. A closed line also borrows the last point at time -1 and the first two
+        // points at times count and count + 1, so the keys on either side of the seam have
+        // neighbours on both sides and smooth like every other key.
+        int padBefore = wrap ? 1 : 0;
+        int keyCount = wrap ? count + 3 : count;
+
+        Keyframe[] keysX = new Keyframe[keyCount];
+        Keyframe[] keysY = new Keyframe[keyCount];
+        Keyframe[] keysZ = new Keyframe[keyCount];
+
+        for (int k = 0; k < keyCount; k++)
         {
-            // Keys sit at the point index, so curve time i is input point i and each segment spans
-            // one time unit.
-            keysX[i] = new Keyframe(i, inputPoints[i].x);
-            keysY[i] = new Keyframe(i, inputPoints[i].y);
-            keysZ[i] = new Keyframe(i, inputPoints[i].z);
+            int time = k - padBefore;
+            int source = (time % count + count) % count;
+            keysX[k] = new Keyframe(time, inputPoints[source].x);
+            keysY[k] = new Keyframe(time, inputPoints[source].y);
+            keysZ[k] = new Keyframe(time, inputPoints[source].z);
         }
 
         pointsX.keys = keysX;
         pointsY.keys = keysY;
         pointsZ.keys = keysZ;
 
-        for (int i = 0; i < inputPoints.Length; i++)
+        for (int k = 0; k < keyCount; k++)
         {
             // Weight 0 smooths each key's tangents so the curve passes through every input point
             // without sharp corners.
-            pointsX.SmoothTangents(i, 0);
-            pointsY.SmoothTangents(i, 0);
-            pointsZ.SmoothTangents(i, 0);
+            pointsX.SmoothTangents(k, 0);
+            pointsY.SmoothTangents(k, 0);
+            pointsZ.SmoothTangents(k, 0);
         }
+
+        // An open line has a segment between each consecutive pair; a closed one also joins the
+        // last point back to the first.
+        int segmentCount = wrap ? count : count - 1;
         #region create vector3 array
         // Here we create a new Vector3 array
         List<Vector3> finalArray = new List<Vector3>();
@@ -127,9 +171,10 @@
         {
             finalArray.Add(inputPoints[i]);
 
-            if (i + 1 < inputPoints.Length)
+            if (i < segmentCount)
             {
-                float distance = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
+                Vector3 nextPoint = inputPoints[(i + 1) % count];
+                float distance = Vector3.Distance(inputPoints[i], nextPoint);
 
                 // The truncated count of segmentSize steps sets how many points are added: j runs
                 // from 1 to division minus 1, so distance 1 with size 0.3 gives division 3 and
